The audit trail for menus cannot answer basic questions. Switching a menu on or off is recorded as a delete, without the requested status. Updates and deletes do not show what was stored beforehand or whether the write succeeded. Building a role's navigation is recorded as a menu list, without the role, and the entry closes before the rows exist, so failures there escape both the entry and the usual error handling.

Each entry should name its real operation and carry this information. Navigation rows should be complete on return, with unchanged content. Trouble gathering audit detail must never block a write.

The audit scopes in this class look uniform, but what they record differs a lot in usefulness. Active opens its scope with the event type "Menu: Delete" and a target of Id. Delete opens its own with the same event type and a target of id. Anyone reading the entries later has two different operations under one name, and neither the event type nor the target tells them apart.

Concretely, Active(7, false), Active(7, true) and Delete(7) all produce an event called "Menu: Delete" with target 7 today. After the change, the first gives "Menu: Active" with a Status field of false, the second the same with true, and only the third is still "Menu: Delete". The name follows the habit of calling the event after the method, which is also why the navigation call gets "Menu: GetMenuSubMenuList".

Update has a different gap. Its target is objMenu, the DTO the caller submitted, so the entry says what was asked for and nothing about what the row held before. The gateway's boolean goes into result for the caller and never reaches the audit scope. An update that returns false therefore reads just like one that returns true. Delete has the same two gaps, and there the earlier content matters most, because the entry holds only an id.

I want three writes to carry the stored menu from before the write and the outcome. One option is to make the stored row the audit target and let Audit.NET take its start and end snapshots of it. I decide against that: it changes what the target holds for Update, Delete and Active, and something that reads the entries may rely on it. Additional custom fields leave the target alone and only add information.

Reading the stored menu again after the write would also be possible. I leave it out because the submitted DTO, or the requested status, together with the result already describes the outcome, and each extra read costs a database round trip. One read before the write is the part that cannot be recovered afterwards.

That read must not become a new way for a write to fail. I do not know what GetByID does for an id that has no row; it may return null or it may throw, and today such an update simply gets whatever the gateway's Update gives back. So the read lives in a small helper that catches its own exception and leaves a comment on the audit entry. If it returns null, the field is recorded as null.

The helper creates its own MenuDBMgr instead of borrowing the one about to write. If the gateway keeps any state after a failed read, the write should not inherit it. This costs one more object per call and keeps the write's gateway in the condition it has now. In Update the helper sits inside the branch where MenuRules.IsValid has passed, so a rejected DTO causes no additional read.

The position of the result field matters too. I record it immediately after the gateway call and before AppCache.MenuList is cleared and read again. If that refresh throws, the caller gets an exception as today, but the entry still says that the write returned true. With the field placed after the refresh, the entry would be silent in exactly the situation where someone needs to know whether the row changed.

GetMenuSubMenuList is the larger piece. Its scope is called "Menu: List" and its target is MenuList, so the entry holds the raw menus and never mentions Type, RoleId or OrganizationId. Those arguments decide which rows come out. I pass them as the extra-fields argument when the scope is created, where null is passed today, so they are present even if a later step throws.

The target should then be the rows themselves, but that does not work while the query is deferred. The LINQ expression assigned to result only describes the joins; they run when the caller enumerates it, after the scope has closed and outside the catch. Calling ToList inside the scope fixes both. The end snapshot then sees finished rows, and an exception raised during the joins is wrapped with the same message and an InnerException like any other failure in the method.

Take Type 1, RoleId 2 and OrganizationId 5, with active menu 3 of type 1, an active submenu for it with EntityId 10, and an active "Read" right for entity 10 and role 2. The caller gets one row before and after, with mlid 3 and entityId 10. Today the entry shows the menu list and no role; afterwards it shows that one row with MenuType 1, RoleId 2 and OrganizationId 5. If MenuList contains a null element, the present method returns normally and the caller hits a NullReferenceException while enumerating; the new one throws the wrapped exception from the call itself.

I keep the joins, the filter and every projected name as they are, including the null-conditional accesses, since they determine the member types that a serializer probably sees. I only spread the projection over several lines, because it now also defines what the audit entry stores. The return type stays IEnumerable<object>, which a list of anonymous objects converts to. A menu controller creates this class through its parameterless constructor, and nothing about that changes.

There is one consequence to accept. Code that searches audit entries for "Menu: Delete" to find status switches, or for "Menu: List" to find navigation requests, has to use the new names. That is the purpose of the change, and entries already saved keep their old names. Whether any report depends on them still has to be checked.

Tests should use an in-memory Audit.NET data provider and pin the event name and fields of each operation. Active with false must give "Menu: Active" and Status false. An update whose gateway returns false must show Result false next to the earlier row. A failing earlier read must leave the write's return value alone and add a comment. For navigation, the audited rows should match the returned ones, an empty set of rights should give an empty list, and a null menu element should throw from the call.

@@ -6,6 +6,11 @@
  * role's rights to build the navigation entries. The cache service lives in a static field that
  * every constructor call overwrites, so all instances share the one most recently created. Errors
  * are rethrown with the same message and the original exception kept as InnerException.
+ *
+ * Audit entries are named after the operation. Update, Delete and Active also record the menu as
+ * it was stored before the write (StoredBefore) and what the gateway returned (Result).
+ * GetMenuSubMenuList records its arguments and the rows it returns. A failure while reading
+ * StoredBefore is the one error that is not rethrown: it becomes a comment on the audit entry.
  */
 using Audit.Core;
 using CoreDomain;
@@ -84,15 +89,22 @@
             MenuDBMgr objMenuDBGateway = null;
             try
             {
+                // The target is the DTO the caller submitted. What the row held before the write
+                // is added separately, once the DTO has passed validation.
                 using (AuditScope auditScope = AuditScope.Create("Menu: Update", () => objMenu, null))
                 {
                     string ErrorInfo = string.Empty;
 
                     if (MenuRules.IsValid(objMenu, out ErrorInfo))
                     {
+                        RecordStoredMenu(auditScope, objMenu.ID);
+
                         //Database
                         objMenuDBGateway = new MenuDBMgr();
                         result = objMenuDBGateway.Update(objMenu);
+                        // Recorded before the menu list is refreshed, so the entry keeps the
+                        // outcome of the write even when the refresh fails.
+                        auditScope.SetCustomField("Result", result);
                         AppCache.MenuList = null;
                         var menuList = AppCache.MenuList;
 
@@ -165,7 +177,10 @@
             string msg = null;
             try
             {
-                using (AuditScope auditScope = AuditScope.Create("Menu: List", () => MenuList, null))
+                // The target is the row list itself: null when the scope starts and the rows
+                // handed to the caller when it ends. The arguments are passed as extra fields, so
+                // they are recorded even when building the rows fails.
+                using (AuditScope auditScope = AuditScope.Create("Menu: GetMenuSubMenuList", () => result, new { MenuType = Type, RoleId, OrganizationId }))
                 {
                     msg = auditScope.EventType;
 
@@ -186,15 +201,30 @@
                     // Inner joins drop menus that have no submenus and submenus that have no
                     // rights row. Example: menu 3 with Type matching, submenu MenuId 3 with
                     // EntityId 10, and an active "Read" right for EntityID 10 and this RoleId
-                    // yield one row. The query is deferred, so the joins and filters run only when
-                    // the caller enumerates it. That happens after the audit scope has closed and
-                    // outside this catch.
+                    // yield one row. ToList runs the joins and filters here, inside the audit
+                    // scope and this try, so the entry holds the finished rows and a failure in
+                    // the query is rethrown like any other.
                     result = (from m in MenuList
                               join sm in SubMenuList on m.ID equals sm.MenuId
                               join edm in entityOperationsDeptRoleMaps on sm.EntityId equals edm.EntityID
                               where (m.IsActive && sm.IsActive && edm.IsActive && edm.OperationName == "Read" && m.Type == Type && edm.RoleId == RoleId)
-                              select new { mlType = m.Type, mlid = m.ID, mlName = m.Name, smlid = sm?.ID, smlName = sm?.Name, entityId = sm?.EntityId, fixedHref = sm?.FixedHref, img = sm?.Image, content = sm?.Content, mlAct = m.IsActive, smlAct = sm?.IsActive, operationName = edm.OperationName, operationAct = edm.IsActive, storeRights = sm?.StoreRights }
-                             );
+                              select new
+                              {
+                                  mlType = m.Type,
+                                  mlid = m.ID,
+                                  mlName = m.Name,
+                                  smlid = sm?.ID,
+                                  smlName = sm?.Name,
+                                  entityId = sm?.EntityId,
+                                  fixedHref = sm?.FixedHref,
+                                  img = sm?.Image,
+                                  content = sm?.Content,
+                                  mlAct = m.IsActive,
+                                  smlAct = sm?.IsActive,
+                                  operationName = edm.OperationName,
+                                  operationAct = edm.IsActive,
+                                  storeRights = sm?.StoreRights
+                              }).ToList();
 
                 }
             }
@@ -214,7 +244,10 @@
                 using (AuditScope auditScope = AuditScope.Create("Menu: Delete", () => id, null))
                 {
                     objMenuDBGateway = new MenuDBMgr();
+                    // The target is only the ID, so the stored menu has to be read before it goes.
+                    RecordStoredMenu(auditScope, id);
                     result = objMenuDBGateway.Delete(id);
+                    auditScope.SetCustomField("Result", result);
                     AppCache.MenuList = null;
                     var menuList = AppCache.MenuList;
                 }
@@ -227,8 +260,27 @@
         }
 
         /// <summary>
+        /// Adds the menu as it is currently stored to the audit entry under "StoredBefore". Call
+        /// it before the write. The read uses its own MenuDBMgr and never throws: a failure is
+        /// noted as a comment on the entry, so that missing audit detail cannot stop the write.
+        /// </summary>
+        private static void RecordStoredMenu(AuditScope auditScope, int id)
+        {
+            try
+            {
+                MenuDTO storedMenu = new MenuDBMgr().GetByID(id);
+                auditScope.SetCustomField("StoredBefore", storedMenu);
+            }
+            catch (Exception ex)
+            {
+                auditScope.Comment("StoredBefore could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes the active flag through MenuDBMgr and then clears and rereads the shared menu
-        /// list, just as Create, Update and Delete do.
+        /// list, just as Create, Update and Delete do. The audit entry carries the requested
+        /// status next to the menu as it was stored before.
         /// </summary>
         public bool Active(int Id, bool Status)
         {
@@ -236,10 +288,12 @@
             bool result = false;
             try
             {
-                using (AuditScope auditScope = AuditScope.Create("Menu: Delete", () => Id, null))
+                using (AuditScope auditScope = AuditScope.Create("Menu: Active", () => Id, new { Status }))
                 {
                     objMenuDBGateway = new MenuDBMgr();
+                    RecordStoredMenu(auditScope, Id);
                     result = objMenuDBGateway.Active(Id, Status);
+                    auditScope.SetCustomField("Result", result);
                     AppCache.MenuList = null;
                     var menuList = AppCache.MenuList;
                 }
